When a session closes and the terminal declines to be re-enabled, nobody finds out, and the terminal may stay locked for local use. Let the rest of the program read DeviceReleased after a close, and mention an unconfirmed release in the close result's message. The result's state should stay unaffected.

CloseDeviceAsync sends the enable property to the terminal, stores the answer in a local called enabled, and then closes the connection without ever reading that local. The method's own comment admits that the result is not checked. The answer is the only sign of whether the terminal accepts local use again, and after Close it is gone.

I keep the answer in a public read-only property, DeviceReleased, next to UserId, which already exposes progress in the same way. CloseDeviceAsync is private, so a message alone only reaches outside code if the calling method passes it on; a property can be read regardless. I also append a line to result.message when the answer is false. I considered setting a failure state, but CloseDeviceAsync is awaited by the record reading, system state and user data code, and some of that probably branches on the state. A finished read should not turn into a failure because of the unlock, so I leave the state alone.

The property has to describe the latest close, not an earlier one, so it goes back to false before anything else happens. If no connection can be obtained, or the enable call throws, the existing catch handles the exception as it does now and DeviceReleased stays false. That means "not confirmed", not "certainly locked", and its comment should say so. If Close itself throws after a successful enable, the value stays true, which is right because the terminal has already accepted.

Take SetProperty returning false: today the connection closes and the result carries no trace of the refusal; afterwards DeviceReleased is false and the message ends with the notice. With true, the message is the same as today and DeviceReleased is true. A test should pin both cases, a throwing enable call, and a successful close followed by a refused one, which must read false. It should also check that Close is still called after a refusal.

@@ -321,6 +321,12 @@
         /// last ID tried.
         /// </summary>
         public ulong UserId { get; set; }
+
+        /// <summary>
+        /// True when the terminal confirmed, during the last close, that it is enabled for local
+        /// use again. False before the first close, and whenever that confirmation is missing.
+        /// </summary>
+        public bool DeviceReleased { get; private set; }
         #endregion
 
         #region Property
@@ -886,10 +892,13 @@
 
         /// <summary>
         /// Re-enables the terminal before closing, so it is not left locked for local use. The
-        /// result of the enable call is not checked.
+        /// answer is kept in DeviceReleased. A refusal is added to the message only, and the state
+        /// of the result is not changed by it.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> CloseDeviceAsync()
         {
+            // An earlier close must not vouch for this one.
+            DeviceReleased = false;
             ReturnedSaveFuncInfo result = new ReturnedSaveFuncInfo();
             try
             {
@@ -897,7 +906,9 @@
                 result.AddReturnedValue(con, ReturnedState.ReturnedSaveFuncInfo, "CloseDeviceAsync", EntityInformation.ThisFilePath(),
                     EntityInformation.CurrentLine());
                 DeviceConnection eDeviceConnection = con.value;
-                bool enabled = eDeviceConnection.SetProperty(DeviceProperty.Enable, null, _currentDevice, 1);
+                DeviceReleased = eDeviceConnection.SetProperty(DeviceProperty.Enable, null, _currentDevice, 1);
+                if (!DeviceReleased)
+                    result.message += "機器未確認解除鎖定，本機操作可能仍被停用\r\n";
                 eDeviceConnection.Close();
             }
             catch (Exception ex)
